When the move that brings a unit to the centre finishes, units can rest at wrong coordinates. One that wraps on the last frame stays beyond the far end, leaving a gap, and a zero offset yields invalid positions. Every unit should end in its proper slot.

AutoBackMove sets each position to RecordPoint plus the distance travelled, and only then checks the wrap threshold. When a unit is past it, RecordPoint shifts by one cycle but the position just written stays. The next call repairs that, so usually the fault is a single frame drawn at the wrong end. If the wrap falls on the last frame of the move, there is no next call. The unit already shows its new data yet rests outside the list, and the layout recorded afterwards is probably built on that stray coordinate.

Take half length 200, spacing 100, threshold 260 and a move of 200 in the positive direction. A unit recorded at 100 stands at 255 when 155 is covered, so it does not wrap. If the next frame is the last, it reaches 300, its RecordPoint becomes -400, and its position stays 300. With the new lines the position is worked out again from -400 and becomes -200, the empty slot.

GetItemMovedDistance has a second way to spoil the same result. With mBackOffset at 0 the counter is probably 0 too, and 0/0 is NaN. The clamp in Mathf.Lerp only catches values below 0 or above 1, so NaN passes and reaches every position. Returning 0 for that case leaves each unit where it was recorded. Checking only in the caller that ends the move would come too late, since the positions are written first.

I prefer to settle the coordinate in a local and write it once, rather than add a correcting pass at the end, because that also removes the one-frame jump. The distance is the same for all units, so it is read once before the loop. One effect is noticeable: UpdateState and the data change now run when the unit already has its wrapped position, and sliding listeners such as the ones that scale items no longer get the stray one. Tests should pin a wrap on the final frame in both directions, and a zero offset that leaves all coordinates unchanged.

@@ -569,14 +569,13 @@
             // The counter is advanced before use, so the first frame already moves part of the
             // way.
             mTimeCounter += offset;
+            float movedDistance = GetItemMovedDistance();
             for (int i = 0; i < mUnits.Length; ++i)
             {
                 // Positions are rebuilt from RecordPoint each frame, so rounding does not build
                 // up.
-                mUnits[i][isVertical] = mUnits[i].RecordPoint + GetItemMovedDistance();
-                bool isChange = false;
-                if (isPositive && mUnits[i][isVertical] > mChangeLength || !isPositive && mUnits[i][isVertical] < -mChangeLength)
-                    isChange = true;
+                float position = mUnits[i].RecordPoint + movedDistance;
+                bool isChange = isPositive && position > mChangeLength || !isPositive && position < -mChangeLength;
                 if (isChange)
                 {
                     if (isPositive)
@@ -584,6 +583,13 @@
                     else
                         mUnits[i].RecordPoint += 2 * mHalfLength + mDeltOffset;
                     mUnits[i].RecordPoint %= 2 * mHalfLength + mDeltOffset;
+                    // The wrap has to show in this same frame; after the last frame of a move
+                    // nothing would bring the unit back from the far end.
+                    position = mUnits[i].RecordPoint + movedDistance;
+                }
+                mUnits[i][isVertical] = position;
+                if (isChange)
+                {
                     mUnits[i].UpdateState(i, isPositive);
                     UpdateUnitState(i, isPositive);
                 }
@@ -598,6 +604,9 @@
 				// 0.
 				return -mBackOffset * GetCurveLineValue(mTimeCounter / m_ClickMoveTime[curveLineIndex], curveLineIndex);
             }
+            // With no way to go the factor below would be 0/0, and the clamp lets NaN through.
+            if (mBackOffset == 0)
+                return 0;
             // Mathf.Lerp clamps its factor to 0..1, so a counter that overshoots cannot carry
             // units past the target.
             return Mathf.Lerp(0, mBackOffset, mTimeCounter / mBackOffset);
